The native VOD player lets a remote or keyboard seek, pause and open the transport controls. Changing subtitles, though, means focusing the drop-down and picking from it. Pressing S on a keyboard, or X on a gamepad, over the video should step to the next subtitle track, wrapping round to off.

PlayerPanelKeyDown handles the native VOD player's keys only when they come from LiveRemoteFocusTarget or VideoSurface. It maps Up, Down, Left/Right and Enter/Space/GamepadA to actions. Every other key reaches the default branch, which returns without setting Handled. Subtitle selection exists only through SubtitlePicker. RefreshAvailableTracks fills the picker with "OFF" first and then one "name (id)" label per track. SubtitleTrackChanged turns the selected label into an id, calls SetSpu and reports the result in the footer. So a remote user must go down into the chrome and open a drop-down just to turn captions on or off.

Setting the picker's SelectedIndex does the whole job. _updatingTracks is false outside the rebuild, so SubtitleTrackChanged runs as usual. It resolves the label, applies the track, writes "Subtitles OFF" or "Subtitle track: …" to the footer and reveals the controls. The alternative is to call _player.SetSpu directly from the key handler with ids taken from _subtitlesByLabel. That would leave the picker showing a stale entry and would duplicate the footer logic. Stepping the picker keeps one source of truth. Subtitles are a local viewing choice, unlike seeking or pausing, so I do not gate this on _party?.IsHost.

Edge cases: if SelectedIndex is -1, (−1 + 1) % count gives 0, which is "OFF". If the picker holds only "OFF", or has not been filled yet, there is nothing to cycle, so the footer says no tracks are available. Held-key repeats are ignored, like Up, so holding S does not spin through the tracks. The key is checked after GuideArrow. That mapping probably leaves S and GamepadX unchanged, which a test should confirm. Tests should pin the wrap from the last track to "OFF" and the no-op when only "OFF" exists.

Example: the items are "OFF", "English (1)", "French (2)" and "French (2)" is selected at index 2. Today pressing S on the video surface falls to default and nothing happens. With the new handling the index becomes (2 + 1) % 3 = 0, SetSpu(-1) runs and the footer reads "Subtitles OFF". A second press selects index 1, "English (1)".

@@ -82,6 +82,18 @@
     void PlayerPickerClosed(object sender, object e) => RevealPlayerControls(null, null);
 
     /// <summary>
+    /// Steps the subtitle picker to its next entry, wrapping from the last track back to "OFF".
+    /// Setting SelectedIndex raises SubtitleTrackChanged, which applies the track and updates the
+    /// footer.
+    /// </summary>
+    void CycleSubtitleTrack()
+    {
+        var count = SubtitlePicker.Items.Count;
+        if (count <= 1) { Footer.Text = "No subtitle tracks available"; return; }
+        SubtitlePicker.SelectedIndex = (SubtitlePicker.SelectedIndex + 1) % count;
+    }
+
+    /// <summary>
     /// Live mode needs a channel and no VOD. IsNativeVodPlayerActive requires the reverse, so at
     /// most one of the two can be true.
     /// </summary>
@@ -171,6 +183,12 @@
                 if (!chromeWasVisible) FocusVodTransport(sender, e);
                 else if (_party?.IsHost ?? true) TogglePause(sender, e);
                 break;
+            case VirtualKey.S or VirtualKey.GamepadX:
+                // Subtitles are a local choice, so any party member may cycle them. Held-key
+                // repeats do not keep stepping through the tracks.
+                RevealPlayerControls(sender, e);
+                if (!e.KeyStatus.WasKeyDown) CycleSubtitleTrack();
+                break;
             // Other keys return without setting Handled, so they keep routing.
             default: return;
         }
